Search bounds on integer enumeration properties are matched inconsistently. Equality tolerates a tiny rounding error in a double, but the ordered comparisons and the double range with Intersects or NotIntersects compare exactly. A value a hair above 3 therefore equals item 3, yet "greater or equal" and a range starting there skip that item. We want a bound that is about equal to an item to count as that item in all these operations, so strict comparisons also act as they do for the exact value. Clear bounds must give today's conditions. The condition-building code should also become easier to follow.

MakeConditionBy turns a search value into a condition on one of the existing items. It answers the question "which item does this number mean" in more than one way. For Equal, Contains, Intersects and their negations it looks for an item whose value passes AreAboutEqual against suitableValue. For Greater, GreaterOrEqual, Less and LessOrEqual it filters the items with a plain >= or <= first. The range branch does the same with doubleMinValue and doubleMaxValue.

The plain filter is the cause of the trouble. Once an item has been dropped because it lies a rounding error on the wrong side of the bound, nothing later brings it back. The Greater case does call AreAboutEqual afterwards, but only on the item that survived the filter, to decide whether the strict operation is widened. So the code already intends a tolerant match at the bound and achieves it on one side only.

Take items 1, 3, 5 and GreaterOrEqual with 3.0000000001, assuming that difference is within what AreAboutEqual accepts. Today the filter drops 3, the smallest remaining item is 5, and the condition is ">= 5". Equal with the same value finds item 3. A user who searches for equal gets item 3, and one who searches for greater or equal loses it. With the new lookup item 3 qualifies, and the condition is ">= 3". LessOrEqual with 2.9999999999 is the mirror: "<= 1" today, "<= 3" afterwards.

The range shows the same fault twice over. With items 1, 3, 5, 9 and the range 3.0000000001 to 7, Intersects now picks 5 as both minItem and maxItem, giving ">= 5 and <= 5". It should be ">= 3 and <= 5". NotIntersects gives "< 5 or > 5" today, which wrongly reports 3 as outside the range; it should give "< 3 or > 5", leaving 1 and 9. A range that has collapsed to 3.0000000001 at both ends is worse still: minItem is 5, maxItem is 3, and Intersects returns null although item 3 is right there.

Strict comparisons deserve a separate look, because a tolerant lookup could easily break them. For Greater with 3.0000000001 the lookup now returns item 3. The test that follows finds it about equal to the value, so the operation stays Greater and the condition is "> 3". Today it is ">= 5". Over 1, 3, 5 both select the same item, and the new form is what the exact value 3 produces. Less with 2.9999999999 likewise moves from "<= 1" to "< 3".

One result does change in shape. If 3 is the largest item, Greater with 3.0000000001 finds nothing today and returns null, while afterwards it yields "> 3", a condition that no item meets. That is already what an exact 3 gives, since 3 passes the present >= filter and is about equal to itself. I accept the difference: the aim is that a value about equal to an item behaves as that item, and an exception at the top end would bring the inconsistency back.

I could round suitableValue to the nearest integer when it is close enough, before any lookup. That would need a second definition of "close enough" next to AreAboutEqual, or a call to it against a rounded number, and the range bounds would need the same treatment separately. Placing the tolerance in the lookup itself is simpler. An item qualifies if it is on the right side of the bound or about equal to it, and the ordering picks the lowest or highest as before.

That leads to three small private lookups: the lowest item from a bound, the highest item up to a bound, and the item about equal to a value. They sit beside the FindItem overloads but must not be confused with them. FindItem(value, description) falls back to the first item when nothing matches, which would be quite wrong for a search. The new ones return null, and each caller decides what null means. The names and the comments have to make that plain.

Since every lookup in the method is touched anyway, I also want to straighten its structure. Four consecutive switches all test directOperation, and a comment has to explain that at most one of them sets enumIntItem. No operation appears under two of them, so they merge into a single switch without altering which case runs. operationForSelect can then be declared where it receives its starting value, instead of far above it. An operation outside the listed cases still keeps a null item and its own code.

The range branch moves into its own method. It needs none of the state that the rest of MakeConditionBy builds up, and it returns on every path, so the call can simply be returned from the same if. Inside, the two-way switch with a default becomes a plain if and else on whether the operation is Intersects. The outcomes for a range beyond every item stay: AnyValue with a null item for NotIntersects, null for Intersects. So does the null for Intersects when the range falls between two neighbouring items.

I leave one oddity alone. The two halves of the range condition take their operation codes from EnumDoubleComparisonOperation, although the property is an integer enumeration. The numeric codes probably agree with EnumIntComparisonOperation, but that still has to be checked, and swapping the enum would put a different kind of risk into this work. I carry those operations over as they are.

Unbounded ranges need some care, because an infinite bound may reach AreAboutEqual, and I do not want to depend on how it treats infinity. Putting the ordinary comparison first settles the sensible cases: every item is >= negative infinity and <= positive infinity, so the tolerant test is not evaluated there. The size of the tolerance matters too. It is probably far below one, so that at most one integer can be about equal to a value, but if it is relative it should be checked against very large item values.

For clear bounds nothing moves. Greater with 2.5 over 1, 3, 5 still picks 3 and becomes ">= 3", because neither 1 nor 3 is about equal to 2.5. The range 2 to 7 over 1, 3, 5, 9 still gives 3 and 5. Integer search values go through the same lookups and, given a small tolerance, pick the same items as today.

Tests should pin the agreement between operations: for a value slightly above and slightly below an item, GreaterOrEqual and LessOrEqual must both include the item that Equal finds, and the strict operations must match their exact counterparts. For ranges I would cover a noisy lower bound, a noisy upper bound and the collapsed range, each with Intersects and NotIntersects. Beside these belong the existing outcomes: 2 to 4 over items 1 and 5, and a range beyond every item. An operation from each group of cases should be exercised as well, to guard the merged switch.

@@ -4,7 +4,8 @@
  * MakeConditionBy maps a double, integer or double-enum search value onto an existing item. Where
  * the bound falls between two items, a strict comparison is widened to an inclusive one, and a
  * double range with Intersects or NotIntersects becomes a complex condition made of two simple
- * ones. Other value types go to the base class. Items are reached through a weakly held stored
+ * ones. A bound that is about equal to an item counts as that item in every operation. Other
+ * value types go to the base class. Items are reached through a weakly held stored
  * collection member, and the metadata is looked up once and then cached.
  */
 using Welletec.Polynom.Common.Extensions;
@@ -59,7 +60,6 @@
             // A double is used so that integer, double and double-enum inputs share one comparison
             // path against the integer item values.
             double suitableValue;
-            EnumIntComparisonOperation operationForSelect;
 
             switch (propertyValue)
             {
@@ -72,61 +72,7 @@
                     // branch; any other double kind or operation continues below with
                     // doubleValue.Value.
                     if (doubleDefinition == DoubleValueKind.Range && (directOperation == EnumIntComparisonOperation.Intersects || directOperation == EnumIntComparisonOperation.NotIntersects))
-                    {
-                        var doubleMinValue = doubleValue.MinValue;
-                        var doubleMaxValue = doubleValue.MaxValue;
-                        // minItem is the smallest item at or above the range minimum and maxItem
-                        // the largest at or below the maximum; for example [2, 7] over items 1, 3,
-                        // 5, 9 gives 3 and 5.
-                        var minItem = Items.Where(item => item.Value >= doubleMinValue).OrderBy(item => item.Value).FirstOrDefault();
-                        var maxItem = Items.Where(item => item.Value <= doubleMaxValue).OrderByDescending(item => item.Value).FirstOrDefault();
-                        // An interval beyond every item holds none of them, so every value lies
-                        // outside it.
-                        if ((minItem == null) || (maxItem == null))
-                            return directOperation == EnumIntComparisonOperation.NotIntersects
-                                ? Registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyQualifierAsDefinition, searchConditionTargetQualifier, (int) EnumIntComparisonOperation.AnyValue, options, new EnumPropertyValueIntProxy(null, _registry.CommonModelRegistry))
-                                : null;
-
-                        var intMinValue = minItem.Value;
-                        var intMaxValue = maxItem.Value;
-                        // Both bounds fall between two neighbouring items, e.g. items 1 and 5 with
-                        // [2, 4]: nothing lies inside. NotIntersects goes on: below 5 or above 1
-                        // holds every item.
-                        if (intMinValue > intMaxValue && directOperation == EnumIntComparisonOperation.Intersects)
-                            return null;
-
-                        EnumDoubleComparisonOperation firstOperation, secondOperation;
-                        bool intersectionType;
-                        switch (directOperation)
-                        {
-                            case EnumIntComparisonOperation.Intersects:
-                                // The picked items lie inside the interval, so both bounds are
-                                // inclusive, e.g. [2, 4.5] over items 1, 3, 5 gives >= 3 and <= 3.
-                                firstOperation = EnumDoubleComparisonOperation.GreaterOrEqual;
-                                secondOperation = EnumDoubleComparisonOperation.LessOrEqual;
-                                intersectionType = true;
-                                break;
-                            default:
-                                // NotIntersects selects values below minItem or above maxItem,
-                                // with IntersectionType false so either bound may match; [2, 7]
-                                // over items 1, 3, 5, 9 gives < 3 or > 5, that is items 1 and 9.
-                                firstOperation = EnumDoubleComparisonOperation.Less;
-                                secondOperation = EnumDoubleComparisonOperation.Greater;
-                                intersectionType = false;
-                                break;
-                        }
-
-                        var propDefSearchMinCondition = Registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyQualifierAsDefinition, searchConditionTargetQualifier, (int) firstOperation, options, new EnumPropertyValueIntProxy(minItem, _registry.CommonModelRegistry));
-                        var propDefSearchMaxCondition = Registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyQualifierAsDefinition, searchConditionTargetQualifier, (int) secondOperation, options, new EnumPropertyValueIntProxy(maxItem, _registry.CommonModelRegistry));
-                        var propDefSearchCondition = Registry.SearchPackageRegistry.CreateComplexCondition(coreObjectStorageType);
-                        // Both simple conditions are attached to the complex one through their
-                        // ComplexCondition, and only the complex condition is returned.
-                        propDefSearchMinCondition.ComplexCondition = propDefSearchCondition;
-                        propDefSearchMaxCondition.ComplexCondition = propDefSearchCondition;
-                        propDefSearchCondition.IntersectionType = intersectionType;
-
-                        return propDefSearchCondition;
-                    }
+                        return MakeRangeConditionBy(coreObjectStorageType, propertyQualifierAsDefinition, searchConditionTargetQualifier, directOperation, options, doubleValue);
 
                     // A non-range double, or a range used with another operation, leaves the
                     // branch with suitableValue holding doubleValue.Value.
@@ -147,66 +93,55 @@
                     return base.MakeConditionBy(coreObjectStorageType, propertyQualifier, propertyQualifierAsDefinition, searchConditionTargetQualifier, operation, options, propertyValue);
             }
 
-            // Each of the four switches below tests directOperation, so at most one of them sets
-            // enumIntItem; an operation listed in none of them keeps a null item and its own
-            // operation code.
+            // An operation not listed in the switch keeps a null item and its own operation code.
             IEnumIntItem? enumIntItem = null;
-
-            operationForSelect = directOperation;
+            var operationForSelect = directOperation;
 
             switch (directOperation)
             {
                 case EnumIntComparisonOperation.Greater:
                 case EnumIntComparisonOperation.GreaterOrEqual:
                 {
-                    // Takes the smallest item at or above the value. When that item is not about
-                    // equal to the value, Greater becomes GreaterOrEqual: 2.5 over items 1, 3, 5
-                    // picks 3, so "> 2.5" turns into ">= 3". A value of exactly 3 keeps "> 3".
-                    enumIntItem = Items.Where(item => item.Value >= suitableValue).OrderBy(item => item.Value).FirstOrDefault();
-                    // No item at or above the value means no condition.
+                    // Takes the smallest item that is about equal to the value or above it. When
+                    // that item is not about equal to the value, Greater becomes GreaterOrEqual:
+                    // 2.5 over items 1, 3, 5 picks 3, so "> 2.5" turns into ">= 3". A value about
+                    // equal to 3 keeps "> 3", whichever side of 3 it lies on.
+                    enumIntItem = FindLowestItemFrom(suitableValue);
+                    // No item about equal to the value or above it means no condition.
                     if (enumIntItem == null)
                         return null;
                     if ((directOperation == EnumIntComparisonOperation.Greater) && !((double) enumIntItem.Value).AreAboutEqual(suitableValue))
                         operationForSelect = EnumIntComparisonOperation.GreaterOrEqual;
                     break;
                 }
-            }
-
-            switch (directOperation)
-            {
                 case EnumIntComparisonOperation.Less:
                 case EnumIntComparisonOperation.LessOrEqual:
                 {
-                    // Mirror of the Greater case: the largest item at or below the value is taken.
-                    // 2.5 over items 1, 3, 5 picks 1, and Less becomes LessOrEqual 1.
-                    enumIntItem = Items.Where(item => item.Value <= suitableValue).OrderByDescending(item => item.Value).FirstOrDefault();
+                    // Mirror of the Greater case: the largest item about equal to the value or
+                    // below it is taken. 2.5 over items 1, 3, 5 picks 1, and Less becomes
+                    // LessOrEqual 1.
+                    enumIntItem = FindHighestItemUpTo(suitableValue);
                     if (enumIntItem == null)
                         return null;
                     if ((directOperation == EnumIntComparisonOperation.Less) && !((double) enumIntItem.Value).AreAboutEqual(suitableValue))
                         operationForSelect = EnumIntComparisonOperation.LessOrEqual;
                     break;
                 }
-            }
-            switch (directOperation)
-            {
                 case EnumIntComparisonOperation.Equal:
                 case EnumIntComparisonOperation.Contains:
                 case EnumIntComparisonOperation.Intersects:
                     // These operations need an item about equal to the value; if none exists, null
                     // is returned.
-                    enumIntItem = Items.FirstOrDefault(item => ((double) item.Value).AreAboutEqual(suitableValue));
+                    enumIntItem = FindItemAboutEqualTo(suitableValue);
                     if (enumIntItem == null)
                         return null;
                     break;
-            }
-            switch (directOperation)
-            {
                 case EnumIntComparisonOperation.NotEqual:
                 case EnumIntComparisonOperation.NotContains:
                 case EnumIntComparisonOperation.NotIntersects:
                     // For the negated operations a missing item means every stored value differs,
                     // so the operation becomes AnyValue with a null item.
-                    enumIntItem = Items.FirstOrDefault(item => ((double) item.Value).AreAboutEqual(suitableValue));
+                    enumIntItem = FindItemAboutEqualTo(suitableValue);
                     if (enumIntItem == null)
                         operationForSelect = EnumIntComparisonOperation.AnyValue;
                     break;
@@ -215,6 +150,62 @@
             // The chosen item, which may be null, travels in the proxy together with the possibly
             // adjusted operation.
             return Registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyQualifierAsDefinition, searchConditionTargetQualifier, (int) operationForSelect, options, new EnumPropertyValueIntProxy(enumIntItem, _registry.CommonModelRegistry));
+        }
+
+        /// <summary>
+        /// Turns a double range into a condition on the items at its two ends. Only Intersects and
+        /// NotIntersects are meant to come here; null is returned when Intersects can match no item.
+        /// </summary>
+        private ICustomCondition MakeRangeConditionBy(CoreObjectStorageType coreObjectStorageType, IPropertyDefinition propertyQualifierAsDefinition, ISearchConditionTargetQualifier searchConditionTargetQualifier, EnumIntComparisonOperation directOperation, int options, IDoubleValue doubleValue)
+        {
+            var intersects = directOperation == EnumIntComparisonOperation.Intersects;
+
+            // minItem is the smallest item inside the range and maxItem the largest, where an item
+            // about equal to a bound counts as inside; for example [2, 7] over items 1, 3, 5, 9
+            // gives 3 and 5, and so does a range that starts a rounding error above 3.
+            var minItem = FindLowestItemFrom(doubleValue.MinValue);
+            var maxItem = FindHighestItemUpTo(doubleValue.MaxValue);
+
+            // An interval beyond every item holds none of them, so every value lies outside it.
+            if ((minItem == null) || (maxItem == null))
+            {
+                if (intersects)
+                    return null;
+                return Registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyQualifierAsDefinition, searchConditionTargetQualifier, (int) EnumIntComparisonOperation.AnyValue, options, new EnumPropertyValueIntProxy(null, _registry.CommonModelRegistry));
+            }
+
+            // Both bounds fall between two neighbouring items, e.g. items 1 and 5 with [2, 4]:
+            // nothing lies inside. NotIntersects goes on: below 5 or above 1 holds every item.
+            if (intersects && minItem.Value > maxItem.Value)
+                return null;
+
+            EnumDoubleComparisonOperation firstOperation, secondOperation;
+            if (intersects)
+            {
+                // The picked items lie inside the interval, so both bounds are inclusive, e.g.
+                // [2, 4.5] over items 1, 3, 5 gives >= 3 and <= 3.
+                firstOperation = EnumDoubleComparisonOperation.GreaterOrEqual;
+                secondOperation = EnumDoubleComparisonOperation.LessOrEqual;
+            }
+            else
+            {
+                // NotIntersects selects values below minItem or above maxItem; [2, 7] over items
+                // 1, 3, 5, 9 gives < 3 or > 5, that is items 1 and 9.
+                firstOperation = EnumDoubleComparisonOperation.Less;
+                secondOperation = EnumDoubleComparisonOperation.Greater;
+            }
+
+            var minCondition = Registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyQualifierAsDefinition, searchConditionTargetQualifier, (int) firstOperation, options, new EnumPropertyValueIntProxy(minItem, _registry.CommonModelRegistry));
+            var maxCondition = Registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyQualifierAsDefinition, searchConditionTargetQualifier, (int) secondOperation, options, new EnumPropertyValueIntProxy(maxItem, _registry.CommonModelRegistry));
+            var rangeCondition = Registry.SearchPackageRegistry.CreateComplexCondition(coreObjectStorageType);
+            // Both simple conditions are attached to the complex one through their
+            // ComplexCondition, and only the complex condition is returned. IntersectionType is
+            // true when both bounds must hold and false when either may match.
+            minCondition.ComplexCondition = rangeCondition;
+            maxCondition.ComplexCondition = rangeCondition;
+            rangeCondition.IntersectionType = intersects;
+
+            return rangeCondition;
         }
 
         public override IPropertyDefinitionMetadata Meta => _metadata ??= Registry.CommonModelRegistry.FullMetaInformation.GetMetadata(PropertyDefinitionType.EnumInt);
@@ -257,6 +248,33 @@
             return Items.FirstOrDefault(item => (item.Value == value) && (item.Description == description)) ?? Items.First();
         }
 
+        /// <summary>
+        /// Gives the smallest item that is above the bound or about equal to it, or null. Unlike
+        /// FindItem, the search lookups never fall back to the first item.
+        /// </summary>
+        private IEnumIntItem? FindLowestItemFrom(double bound)
+        {
+            // The plain comparison comes first, so an infinite lower bound takes every item
+            // without reaching the tolerant one.
+            return Items.Where(item => item.Value >= bound || ((double) item.Value).AreAboutEqual(bound)).OrderBy(item => item.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the largest item that is below the bound or about equal to it, or null.
+        /// </summary>
+        private IEnumIntItem? FindHighestItemUpTo(double bound)
+        {
+            return Items.Where(item => item.Value <= bound || ((double) item.Value).AreAboutEqual(bound)).OrderByDescending(item => item.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the first item whose value is about equal to the given one, or null.
+        /// </summary>
+        private IEnumIntItem? FindItemAboutEqualTo(double value)
+        {
+            return Items.FirstOrDefault(item => ((double) item.Value).AreAboutEqual(value));
+        }
+
         #region Items
 
         /// <summary>
